A GeoVector can only be described by longitude and latitude in degrees. Code that already holds a direction as x, y and z has to work out both angles itself, and they are then turned straight back into a vector with some rounding error.

Let callers create a GeoVector directly from a direction vector of any non-zero length. It should hold the matching unit vector, and GetLongitude and GetLatitude should report the matching degrees, with longitude 0 when the direction is straight up or down. A zero, infinite or NaN direction should raise an ArgumentException. Results for angle input must not change.

The only way into GeoVector today is a constructor that takes a longitude, a latitude and a color. It stores the two angles, multiplies each by π/180, and derives _x, _y and _z from sines and cosines. That suits a caller who thinks in degrees. It is awkward for one who already has a direction in x, y and z, because that caller must run the inverse trigonometry first, only for the constructor to undo it immediately.

The detour costs more than typing. Each caller has to repeat the arctangent formulas, agree on which axis longitude starts from, and decide what to do at the poles. It also loses accuracy: the angles are rounded to float on the way in, and the cosines are rounded to float again before they are multiplied. The class already owns the relation between angles and vector, so the inverse relation belongs here too.

Take the direction (0, 0, -2). Under the present lines the caller has to pass longitude 0 and latitude -90. Because the double nearest to π/2 is not exactly π/2, its cosine is about 6.1e-17 rather than zero, so _x becomes about 6.1e-17 while _z becomes -1. With a constructor that accepts the vector, each component is divided by the length 2, which gives exactly 0 for _x and _y and exactly -1 for _z. The derived angles are longitude 0 and latitude -90.

A less special input is (3, 4, 0). Today the caller has to find a longitude of about 53.13 degrees and pass it with latitude 0, and gets back roughly (0.6, 0.8, 0) through the cosine and sine. Under the new lines the length is 5, so the components are 3/5, 4/5 and 0, each rounded to float once. GetLongitude then reports about 53.13 and GetLatitude reports 0, so the object reads the same whichever way it was built.

I make this a second constructor that takes four arguments. The existing one takes three, so no present call can become ambiguous or bind to something else. A static factory would give the operation a name of its own, but it would need a further private constructor to hand the finished values to the readonly-in-spirit fields and the color to the base class. I call the parameters directionX, directionY and directionZ, so that they read as a direction and not as a position.

Another option is to convert the vector to angles and chain to the existing constructor. That is shorter, but it keeps the very round trip I want to avoid, and (0, 0, -2) would still end up with the stray 6.1e-17. So the new constructor normalises the vector directly and computes the angles only for the two getters. Both directions need the same π/180 factor, one multiplying by it and one dividing, so I give the literal a name, RadiansPerDegree. The value and the order of operations in the angle constructor stay as they are, which keeps its results identical.

The length needs some care because the inputs are floats. Squaring a large float in single precision can overflow, and squaring a tiny one can give zero. I cast to double before multiplying, and the square of any finite float fits comfortably in the range of a double. A very long or very short direction is therefore still normalised correctly, and a length of zero really means that all three components are zero.

A zero vector has no direction, and an infinite or NaN component leaves nothing meaningful to normalise. Dividing anyway would store NaN in the fields and let it spread into whatever consumes the vectors, so an ArgumentException at construction is better. I write the test as the negation of length > 0.0, because every comparison with NaN is false and that form therefore rejects NaN as well as zero. Infinity needs its own check. The angle constructor gets no such validation, since its behaviour is not in question here.

Longitude is undefined when the direction is straight up or down. Math.Atan2 returns 0 for two positive zeros, but with a negative zero as its second argument it returns π or -π, so the sign of a zero could turn the longitude into 180. I only call it when the horizontal part is greater than zero and otherwise store 0. Derived longitudes then lie between -180 and 180 and latitudes between -90 and 90, whereas the angle constructor stores whatever it is given. That difference deserves a comment on both getters, and the header comment has to mention both forms of input.

Tests should pin (3, 4, 0) and (0, 0, -2) with their components and angles, and also a pole given with negative zeros, which must report longitude 0. A scaled copy such as (30, 40, 0) should match the first case within a small tolerance, and a direction with components near the float maximum should still have length one. Zero, infinite and NaN input should each throw. For the angle constructor, a few stored results compared for exact equality would show that naming the factor changes nothing.

@@ -1,12 +1,15 @@
 /*
- * Turns a longitude and latitude in degrees into a unit direction vector on a sphere and hands out
- * that same vector for any number of points. The constructor computes the vector once, and the
- * other methods copy or share it.
+ * Turns a direction, given either as longitude and latitude in degrees or as a vector of any
+ * non-zero length, into a unit direction vector on a sphere and hands out that same vector for any
+ * number of points. Each constructor computes the vector once, and the other methods copy or share
+ * it.
  */
 using System;
 
     internal sealed class GeoVector : RgbColorSource
     {
+        private const double RadiansPerDegree = 0.017453292519943295;
+
         private float _longitude;
         private float _latitude;
         private float _x;
@@ -14,17 +17,44 @@
         private float _z;
 
         /// <summary>
-        /// The factor is π/180, which converts degrees to radians. The vector is x =
-        /// cos(lon)·cos(lat), y = sin(lon)·cos(lat), z = sin(lat); for example, longitude 90 and
-        /// latitude 0 give about (0, 1, 0).
+        /// Takes the direction as angles in degrees. The vector is x = cos(lon)·cos(lat), y =
+        /// sin(lon)·cos(lat), z = sin(lat); for example, longitude 90 and latitude 0 give about
+        /// (0, 1, 0).
         /// </summary>
         public GeoVector(float longitude, float latitude, Color2 color) : base(color)
         {
             _longitude = longitude;
             _latitude = latitude;
-            _x = (float)Math.Cos(0.017453292519943295 * longitude) * (float)Math.Cos(0.017453292519943295 * latitude);
-            _y = (float)Math.Sin(0.017453292519943295 * longitude) * (float)Math.Cos(0.017453292519943295 * latitude);
-            _z = (float)Math.Sin(0.017453292519943295 * latitude);
+            _x = (float)Math.Cos(RadiansPerDegree * longitude) * (float)Math.Cos(RadiansPerDegree * latitude);
+            _y = (float)Math.Sin(RadiansPerDegree * longitude) * (float)Math.Cos(RadiansPerDegree * latitude);
+            _z = (float)Math.Sin(RadiansPerDegree * latitude);
+        }
+
+        /// <summary>
+        /// Takes the direction as a vector of any non-zero length and scales it to length one. The
+        /// angles are derived from it; for example, (0, 0, -2) gives longitude 0, latitude -90 and
+        /// the vector (0, 0, -1). Straight up or down has no defined longitude, so 0 is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The vector has length zero, or a component is infinite or NaN.
+        /// </exception>
+        public GeoVector(float directionX, float directionY, float directionZ, Color2 color) : base(color)
+        {
+            // Squared as doubles, so that no finite float overflows or underflows to zero.
+            double horizontalSquared = (double)directionX * directionX + (double)directionY * directionY;
+            double length = Math.Sqrt(horizontalSquared + (double)directionZ * directionZ);
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The direction must be finite and must not have length zero.");
+            }
+
+            _x = (float)(directionX / length);
+            _y = (float)(directionY / length);
+            _z = (float)(directionZ / length);
+            _longitude = horizontalSquared > 0.0
+                ? (float)(Math.Atan2(directionY, directionX) / RadiansPerDegree)
+                : 0.0f;
+            _latitude = (float)(Math.Atan2(directionZ, Math.Sqrt(horizontalSquared)) / RadiansPerDegree);
         }
 
         public override bool IsClosed()
@@ -32,11 +62,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Degrees as passed in, or from -180 to 180 when derived from a direction vector.
+        /// </summary>
         public float GetLongitude()
         {
             return _longitude;
         }
 
+        /// <summary>
+        /// Degrees as passed in, or from -90 to 90 when derived from a direction vector.
+        /// </summary>
         public float GetLatitude()
         {
             return _latitude;
